ByteBuffer can only encode and decode numbers in little-endian order, because it always goes through BinaryWriter and BinaryReader. A peer that speaks network byte order (big-endian) cannot be handled: every short, int, long, float and double comes out byte-swapped, and the caller has to reverse bytes by hand around ReadBytes/WriteBytes. Callers should be able to choose big-endian when they create a buffer, in either write or read mode. Little-endian must stay the default, so every existing buffer and the current message layout stay exactly as they are.

The buffer has two modes. The empty constructor builds a MemoryStream with a BinaryWriter, and the byte-array constructor builds one with a BinaryReader. Every numeric Write method passes its value straight to writer.Write, and every numeric Read method calls the matching reader.ReadXxx. BinaryWriter and BinaryReader always use little-endian order, whatever machine they run on, so the byte order is fixed by the classes underneath and not by the buffer. The header comment and the class summary both say so. That is fine for the current protocol, but it means the class cannot talk to a peer that expects most-significant-byte-first numbers.

Here is what goes wrong today. WriteInt(1) produces 01 00 00 00. A big-endian peer reads those four bytes as 16777216. Going the other way, a big-endian peer that sends 00 00 00 01 makes ReadInt return 16777216 instead of 1. WriteUShort(0x1234) writes 34 12, and a big-endian reader sees 0x3412. The only workaround is for the caller to use WriteBytes and ReadBytes with manual BitConverter calls and Array.Reverse. That puts encoding logic outside the one class whose job is encoding.

The order belongs to the buffer, not to each call. A whole message uses one convention, so I make it a constructor choice stored in a field, bigEndian. I considered a per-call argument or a parallel set of WriteIntBE-style methods. Those would double the surface, and a caller could mix orders inside one message by accident. A setting that can change mid-stream has the same risk. A field set once at construction avoids it.

Compatibility is the main constraint. Every existing caller uses the parameterless constructor or the byte-array one. That includes MsgHead reading its header, the game server stub wrapping headBytes, and the socket client re-wrapping ToBytes(). These must keep their exact behaviour. So I keep both signatures and make them chain to the new overloads with false: ByteBuffer() calls this(false), and ByteBuffer(byte[]) calls this(data, false). Overload resolution does not change for any current call. new ByteBuffer() and new ByteBuffer(headBytes) still pick the same constructors they pick now. A bool parameter cannot be confused with a byte array, even for a null argument.

In the numeric methods I leave the little-endian path as the exact call it is now. Each method becomes a conditional. When bigEndian is false it still calls writer.Write(v) or reader.ReadXxx(). When bigEndian is true it goes through two small private helpers. WriteBigEndian takes the bytes from BitConverter.GetBytes(v), reverses them only if BitConverter.IsLittleEndian, and writes them. ReadBigEndian reads len bytes, reverses them under the same condition, and the caller turns them back with BitConverter.ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToSingle or ToDouble. I check IsLittleEndian instead of always reversing, because BitConverter follows the machine's order. On a big-endian host the bytes are already in the wanted order and must not be flipped.

One behaviour needs care in the helper. reader.ReadBytes does not throw on a short read; it returns fewer bytes. reader.ReadInt32 and the others throw EndOfStreamException when the stream runs out. If ReadBigEndian passed a short array to BitConverter, the result would be an ArgumentException instead of an EndOfStreamException. So the helper checks the returned length and throws EndOfStreamException itself. That keeps the failure at the end of a message the same in both orders. The exception type comes from System.IO, which the file already imports, so no new using is needed.

Some members are left alone on purpose. WriteByte, ReadByte, WriteBool and ReadBool deal with a single byte, where order is meaningless. WriteBytes and ReadBytes move raw bytes. WriteChars and ReadChars are fixed-length UTF-8 fields, which are byte sequences with no byte order. GetBufferLenght and ToBytes only look at the stream, so they are untouched too. That also means a length-prefixed string is handled correctly in big-endian mode. The reflection-based serializer reads strings as ReadBytes(ReadInt()), and only the ReadInt prefix changes order, which is exactly right.

The comments have to match the new behaviour. The header comment says values are little-endian, and that would be false for a big-endian buffer. I reword it to say little-endian is the default and that a buffer built with bigEndian set writes and reads multi-byte numbers most significant byte first. It also says single bytes, bool, raw bytes and chars are the same either way. The class summary's phrase about little-endian fixed-length numbers gets the same change. The new constructors get a short summary explaining the flag, in the file's style of Chinese doc comments.

Here are two worked values. With the default constructor, WriteInt(1) still writes 01 00 00 00 and WriteUShort(0x1234) still writes 34 12, byte for byte as now. With new ByteBuffer(true), the same calls write 00 00 00 01 and 12 34. Read back through new ByteBuffer(bytes, true), they return 1 and 0x1234. A float of 1.0f is 00 00 80 3F by default and 3F 80 00 00 in big-endian mode.

One consequence is that the mode is not carried across re-wrapping. The socket client builds a read buffer from ToBytes() with the plain byte-array constructor, so it will always read little-endian. If a big-endian link is ever added, that construction site must pass the flag explicitly. Nothing on the current code paths changes, because none of them opt in.

A test should pin down several things:
- A round trip in each order for short, ushort, int, uint, long, float and double.
- The exact byte layout for a known value in both modes, such as 1 and 0x1234 above, so a double reversal would be caught.
- Default-mode output identical to what the current methods produce.
- A big-endian read past the end of the data throwing EndOfStreamException, not returning garbage.
- WriteChars and ReadChars producing the same bytes regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MemoryStream in one of two modes. The empty constructor makes a write buffer with only a
  * BinaryWriter, and the byte-array constructor makes a read buffer with only a BinaryReader, so
- * the other mode's methods hit a null field. Values are little-endian, and bool takes one byte.
+ * the other mode's methods hit a null field. Values are little-endian by default; a buffer built
+ * with bigEndian set writes and reads the multi-byte numbers most significant byte first. Single
+ * bytes, bool (one byte), raw bytes and chars are the same in both orders.
  */
 using System.IO;
 using System.Text;
@@ -9,35 +11,44 @@
 namespace MySocket
 {
     /// <summary>
-    /// 网络消息缓冲区：小端序的定长数值，char[] 按其长度写成定长的 UTF-8 字节（不足补 0）。
+    /// 网络消息缓冲区：定长数值默认小端序（可选大端序），char[] 按其长度写成定长的 UTF-8 字节（不足补 0）。
     /// </summary>
     public class ByteBuffer
     {
         MemoryStream stream;
         BinaryWriter writer;
         BinaryReader reader;
+        bool bigEndian;
 
-        public ByteBuffer()
+        public ByteBuffer() : this(false) { }
+
+        /// <summary>写缓冲区；bigEndian 为 true 时多字节数值按大端序（网络字节序）写入。</summary>
+        public ByteBuffer(bool bigEndian)
         {
             stream = new MemoryStream();
             writer = new BinaryWriter(stream);
+            this.bigEndian = bigEndian;
         }
 
-        public ByteBuffer(byte[] data)
+        public ByteBuffer(byte[] data) : this(data, false) { }
+
+        /// <summary>读缓冲区；bigEndian 为 true 时多字节数值按大端序（网络字节序）读出。</summary>
+        public ByteBuffer(byte[] data, bool bigEndian)
         {
             stream = new MemoryStream(data);
             reader = new BinaryReader(stream);
+            this.bigEndian = bigEndian;
         }
 
         public void WriteByte(byte v) { writer.Write(v); }
         public void WriteBool(bool v) { writer.Write(v); }
-        public void WriteShort(short v) { writer.Write(v); }
-        public void WriteUShort(ushort v) { writer.Write(v); }
-        public void WriteInt(int v) { writer.Write(v); }
-        public void WriteUInt(uint v) { writer.Write(v); }
-        public void WriteLong(long v) { writer.Write(v); }
-        public void WriteFloat(float v) { writer.Write(v); }
-        public void WriteDouble(double v) { writer.Write(v); }
+        public void WriteShort(short v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteUShort(ushort v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteInt(int v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteUInt(uint v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteLong(long v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteFloat(float v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
+        public void WriteDouble(double v) { if (bigEndian) WriteBigEndian(System.BitConverter.GetBytes(v)); else writer.Write(v); }
         public void WriteBytes(byte[] v) { writer.Write(v); }
 
         /// <summary>写入定长字符数组：长度为数组长度的字节数，超出截断，不足补 0。</summary>
@@ -64,13 +75,13 @@
 
         public byte ReadByte() { return reader.ReadByte(); }
         public bool ReadBool() { return reader.ReadBoolean(); }
-        public short ReadShort() { return reader.ReadInt16(); }
-        public ushort ReadUShort() { return reader.ReadUInt16(); }
-        public int ReadInt() { return reader.ReadInt32(); }
-        public uint ReadUInt() { return reader.ReadUInt32(); }
-        public long ReadLong() { return reader.ReadInt64(); }
-        public float ReadFloat() { return reader.ReadSingle(); }
-        public double ReadDouble() { return reader.ReadDouble(); }
+        public short ReadShort() { return bigEndian ? System.BitConverter.ToInt16(ReadBigEndian(2), 0) : reader.ReadInt16(); }
+        public ushort ReadUShort() { return bigEndian ? System.BitConverter.ToUInt16(ReadBigEndian(2), 0) : reader.ReadUInt16(); }
+        public int ReadInt() { return bigEndian ? System.BitConverter.ToInt32(ReadBigEndian(4), 0) : reader.ReadInt32(); }
+        public uint ReadUInt() { return bigEndian ? System.BitConverter.ToUInt32(ReadBigEndian(4), 0) : reader.ReadUInt32(); }
+        public long ReadLong() { return bigEndian ? System.BitConverter.ToInt64(ReadBigEndian(8), 0) : reader.ReadInt64(); }
+        public float ReadFloat() { return bigEndian ? System.BitConverter.ToSingle(ReadBigEndian(4), 0) : reader.ReadSingle(); }
+        public double ReadDouble() { return bigEndian ? System.BitConverter.ToDouble(ReadBigEndian(8), 0) : reader.ReadDouble(); }
         public byte[] ReadBytes(int len) { return reader.ReadBytes(len); }
 
         /// <summary>读出 len 字节的定长字符数组，不足 len 的部分为 '\0'。</summary>
@@ -97,5 +108,23 @@
             writer?.Flush();
             return stream.ToArray();
         }
+
+        // BitConverter uses the machine's order, so the bytes are flipped only on little-endian
+        // machines to get most significant byte first.
+        void WriteBigEndian(byte[] bytes)
+        {
+            if (System.BitConverter.IsLittleEndian) System.Array.Reverse(bytes);
+            writer.Write(bytes);
+        }
+
+        // ReadBytes returns fewer bytes at the end of the stream; throw like BinaryReader does
+        // instead of converting a short array.
+        byte[] ReadBigEndian(int len)
+        {
+            byte[] bytes = reader.ReadBytes(len);
+            if (bytes.Length < len) throw new EndOfStreamException();
+            if (System.BitConverter.IsLittleEndian) System.Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
